Fields for private full health insurance can open with a default the user may not pick. The preset main, inpatient or dental tariff is used even when the selection list lacks it, net-tariff users get L933 regardless, and the preset hospital daily rate can lie outside the field's limits. Defaults should always come from what is on offer or allowed. L933 stays the default for net-tariff users wherever it is listed; otherwise they get the normal preset. Whenever a preset is replaced, an info notice on the field should name both values. A missing inpatient preset stays empty.

The defaults in this method and the choices offered next to them are worked out independently. For the main tariff, efi.AuswahlListe is built from the product and the tariffs of the contract, and directly afterwards efi.StandardWert is set without a look at that list. The only correction is for null, where a switch puts in L124 or L123, and that value is not compared with the list either. So a field can start with a key that none of its entries carries.

The clearest case is the net tariff right. A user with KV_NettotarifeErlaubt gets L933 unconditionally, whatever efi.AuswahlListe holds. Take such a user with a list of just L123 and L124 and a preset that yields L123. Under the present lines the default is the ID of L933, which cannot be chosen. With the change, L933 is tested against the list, fails, and the preset L123 becomes the default. If the list does contain L933, the result is L933 as today.

The second case is a preset that the list lacks. Suppose an employee without that right has a preset tariff A, while the list holds B and L124 in that order. Today the default is A. Afterwards it is L124, because the substitute for the occupation comes before the first entry, and the field carries a notice naming A and L124. If the list holds only B and C, the default becomes B. If the preset yields nothing and L124 is listed, the outcome is L124 both before and after, and no notice appears because no preset has been overruled.

The dental field already has half of this idea: when StandardWert is null, it takes the Schluessel of the first entry. It does nothing when the preset has a value that the list does not know. I want the same rule for all three tariff fields, so I put it in one private method that tries the preset, then an optional substitute, then the first entry. Dental passes no substitute, so a missing preset still leads to the first entry, exactly as the present block does. With an empty list the method falls back to the preset or the substitute, so dental keeps whatever value it had.

Inpatient needs a small exception. The lines there hand StandardWert to AddTo as it is, so an absent preset reaches the field as null. Sending that null through the shared method would select the first entry, and someone without an inpatient preset could suddenly start with a supplement nobody chose. I therefore call the method only when there is a value. An inpatient preset that is set but not listed does move to the first entry, with the notice. Whether that first entry is a neutral choice depends on how the list is ordered, which still has to be checked.

The daily rate is the same problem in numeric form. The field gets Min and Max, and then StandardWert is the preset's L930 rate or 50, with no comparison against either bound. I know that this method runs for the customer, the partner and children alike, and the maximum is probably lower for young people. If the preset says 100 and Max is 50, the field today opens at 100, above its own limit. Afterwards it opens at 50 with a notice naming 100 and 50. With no preset rate and a Max of 30, the fallback of 50 becomes 30.

For the rate I clamp with Math.Min and Math.Max rather than dropping back to 50, since 50 itself need not lie within the bounds. The nearest permitted value also stays closest to what the preset intended. I read the bounds from the field and not again from the constants, so the default always follows whatever limits the field enforces. Convert.ToInt32 keeps this independent of the exact numeric type of Min and Max. A rate equal to either bound is left alone and produces no notice.

One alternative is to add the missing tariff to the selection list so that the default becomes valid. That would offer something the contract's list leaves out, which is the wrong direction. Another is to set the default to null whenever it is not listed. That would be consistent, but it throws away the L123 and L124 substitutes that the main tariff already relies on, and it tells the user nothing. Picking a listed value and saying so is more useful.

The notice follows the pattern the code already has for info messages: GetBT_Meldung with BT_ST_Meldungsart.Info and a plain text. I use one wording for tariffs and rates, so it shows the values as they are, which for a tariff means its key. It concerns the default and not the stored selection, so it can also appear when the product already has its own choice. I accept that, because the statement that the preset is unavailable is still true. Net users who fall from L933 to their preset get no notice about L933, since L933 is a rule for them and not their preset; without this they would probably see it on every gross calculation.

The comparison uses Schluessel and plain string equality. The dental code assigns Schluessel to StandardWert, so both use the same kind of value there. For the main tariff, the IDs from KV_TarifID are likewise written into StandardWert today. It is still worth confirming that the entries for L933, L123 and L124 carry exactly those IDs, because a different spelling would make a listed tariff look absent.

The order of operations matters: each list has to be in place before the default is settled, and the default has to be settled before AddTo receives it. The calls sit between those two points in all three fields. The switch over the group key is no longer needed, because IstSelbststaendig decides directly between L123 and L124. The opening description of the method should mention the replacement too, since it is now part of how fields are built.

Tests should pin the main tariff for a user with the net right, once with L933 in the list and once without. They should also cover a listed preset that stays put without a notice, an unlisted one that gives way to the substitute, and one where the substitute is missing as well. For inpatient, a null preset must stay null; for dental, it must become the first entry. For the rate, values below Min, at Min, at Max and above Max are enough, with the notice expected only for the first and last.

@@ -7,7 +7,8 @@
  * inpatient supplement, dental supplement, daily allowance for employees (TA) and for the
  * self-employed (TS/TF), hospital daily allowance, compulsory care insurance and the care
  * insurance switch. Which tariff lists are offered depends on the group contract number and on
- * whether the product is calculated in net mode. Finally the product's payment mode is copied to
+ * whether the product is calculated in net mode. A preset that is not available is replaced by a
+ * value that is, with an info notice on the field. Finally the product's payment mode is copied to
  * all health products.
  */
 using System;
@@ -131,26 +132,21 @@
             // current product.
             efi.AuswahlListe = BT_InfoTarifBasis<BT_VollInfo>.AuswahlListe(produkt, auswahlListeProduktVolltarif).ToList();
 
-            // Users with the net tariff right always get L933 as the default; everyone else gets
-            // the preset product's value taken from all BT_VollInfo entries.
-            efi.StandardWert = AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.KV_NettotarifeErlaubt)
-                ? KrankenBasis.BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.L933)
-                : BT_InfoTarifBasis<BT_VollInfo>.GetWert(produktVoreinstellung, BT_VollInfo.Alle());
-            // Fallback when the preset yields no main tariff: employees get L124 and the
-            // self-employed get L123. _auswahlGruppe only ever holds these two keys, so one case
-            // always applies.
-            if (efi.StandardWert == null)
-            {
-                switch (_auswahlGruppe)
-                {
-                    case "GruppeVollversicherungAN":
-                        efi.StandardWert = KrankenBasis.BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.L124);
-                        break;
-                    case "GruppeVollversicherungST":
-                        efi.StandardWert = KrankenBasis.BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.L123);
-                        break;
-                }
-
+            // Users with the net tariff right get L933 as the default if it is offered. Otherwise
+            // the preset product's value applies, with L123 (self-employed) or L124 as substitute.
+            string nettoTarif = KrankenBasis.BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.L933);
+            if (AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.KV_NettotarifeErlaubt) &&
+                efi.AuswahlListe.Any(_eintrag => _eintrag.Schluessel == nettoTarif))
+            {
+                efi.StandardWert = nettoTarif;
+            }
+            else
+            {
+                UebernehmeAngeboteneVoreinstellung(efi,
+                    BT_InfoTarifBasis<BT_VollInfo>.GetWert(produktVoreinstellung, BT_VollInfo.Alle()),
+                    KrankenBasis.BT_KrankenBasis.KV_TarifID(person.IstSelbststaendig()
+                        ? BT_Tarif.KV_TARIFE.L123
+                        : BT_Tarif.KV_TARIFE.L124));
             }
 
             // Registers the field under oberGruppe, reading and writing produkt through
@@ -181,6 +177,11 @@
             //Auswahlfeld Stationaerversicherung
             stationaereEfi.AuswahlListe =
                 BT_InfoTarifBasis<BT_StationaerInfo>.AuswahlListe(produkt, auswahlListeProduktStationaer).ToList();
+            // Without an inpatient preset the default stays null instead of the first entry.
+            if (stationaereEfi.StandardWert != null)
+            {
+                UebernehmeAngeboteneVoreinstellung(stationaereEfi, stationaereEfi.StandardWert, null);
+            }
             // Added under the same parent as the main tariff, using the same getter/setter pair.
             stationaereEfi.AddTo(oberGruppe, produkt, GetWertProduktObj,
                                  stationaereEfi.StandardWert, SetWertProduktObj, false);
@@ -216,16 +217,9 @@
                 // The list holds exactly one notice, so FirstOrDefault attaches that notice.
                 zahnEfi.AddMeldung(liste.FirstOrDefault());
             }
-            // If the preset has no dental value, the first entry's key becomes the default; with
-            // an empty selection list the default stays null.
-            if (zahnEfi.StandardWert == null)
-            {
-                var firstEfi = zahnEfi.AuswahlListe.FirstOrDefault();
-                if (firstEfi != null)
-                {
-                    zahnEfi.StandardWert = firstEfi.Schluessel;
-                }
-            }
+            // If the preset has no dental value or one that is not offered, the first entry's key
+            // becomes the default; with an empty selection list the default stays as it is.
+            UebernehmeAngeboteneVoreinstellung(zahnEfi, zahnEfi.StandardWert, null);
             zahnEfi.AddTo(oberGruppe, produkt, GetWertProduktObj, zahnEfi.StandardWert,
                           SetWertProduktObj, false);
 
@@ -356,8 +350,16 @@
                         khtSatzEfi.Min = BT_KrankenBegrenzungen.MinTagessatzKHT;
                         khtSatzEfi.MinFehlerText = String.Format(KrankenProperties.FehlerMinTagessatz, khtSatzEfi.Min);
 
-                            // Uses the preset's L930 daily rate, or 50 when the preset has none.
-                            khtSatzEfi.StandardWert = produktVoreinstellung.HoleTagegeld(BT_Tarif.KV_TARIFE.L930)??50;
+                        // Uses the preset's L930 daily rate, or 50 when the preset has none, moved
+                        // to the nearest limit if it lies outside Min and Max.
+                        int khtVorgabe = produktVoreinstellung.HoleTagegeld(BT_Tarif.KV_TARIFE.L930) ?? 50;
+                        int khtStandard = Math.Max(Convert.ToInt32(khtSatzEfi.Min),
+                                                   Math.Min(Convert.ToInt32(khtSatzEfi.Max), khtVorgabe));
+                        khtSatzEfi.StandardWert = khtStandard;
+                        if (khtStandard != khtVorgabe)
+                        {
+                            khtSatzEfi.AddMeldung(HinweisVoreinstellungErsetzt(khtVorgabe, khtStandard));
+                        }
                         
 
                         khtSatzEfi.AddTo(oberGruppe, produkt, GetWertProduktObj,
@@ -562,5 +564,32 @@
                 SetZahlweiseAlleKrankenProdukte(produkt.GewuenschteZahlungsweise.ToString());
             }
         }
+
+        /// <summary>
+        /// Sets the first of preset, substitute and first list entry that the field's AuswahlListe
+        /// offers as the default. A replaced preset is reported with an info notice.
+        /// </summary>
+        private static void UebernehmeAngeboteneVoreinstellung(BT_ErfassungsfeldInfo<string> _efi,
+            string _voreinstellung, string _ersatz)
+        {
+            var angebot = _efi.AuswahlListe.Select(_eintrag => _eintrag.Schluessel).ToList();
+            // With an empty list there is nothing to choose from, so the preset is kept.
+            string wert = new[] { _voreinstellung, _ersatz }
+                              .FirstOrDefault(_wunsch => _wunsch != null && angebot.Contains(_wunsch))
+                          ?? angebot.FirstOrDefault() ?? _voreinstellung ?? _ersatz;
+            _efi.StandardWert = wert;
+            if (_voreinstellung != null && wert != _voreinstellung)
+            {
+                _efi.AddMeldung(HinweisVoreinstellungErsetzt(_voreinstellung, wert));
+            }
+        }
+
+        private static IBT_Meldung HinweisVoreinstellungErsetzt(object _voreinstellung, object _ersatz)
+        {
+            return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Info,
+                BT_ST_Meldung.CheckBestandsteuerungBeitrag_nicht_gepr_ft,
+                String.Format("Die Voreinstellung {0} ist hier nicht verfügbar. Vorbelegt ist stattdessen {1}.",
+                              _voreinstellung, _ersatz));
+        }
     }
 }
